Today a download for any panel other than the 825 panel fails outright when the 825 panel is not in the live panel map. Panel initialisation and the panel configuration update both return nothing in that case, and an error is logged. Neither message really needs that panel: initialisation only uses it for an extra firmware request, and the configuration update only asks whether it is in SD configuration mode. These messages should still be built and sent. The absent 825 panel should count as "no extra firmware request" and "not in SD mode". Resolving the target panel should also stop depending on a thrown exception.

CreateMessage has three places that reach for a panel in dctPanels. Two of them fail hard when that panel is missing. In the CMD_INITIALIZE_PANEL branch, any panel whose hardware id differs from Ac825PanelInfo.IdHardware825 ends with a call to AddFirmwareRequest. That call reads bDoublePanel and wACType through the indexer dctPanels[Ac825PanelInfo.IdHardware825]. If the 825 panel is not in the map, the indexer throws. The outer catch logs the exception and returns null, so the InitPanelMessage that was already built is thrown away. The existing comment admits this.

The CMD_UPDATE_SP branch has the same problem in a narrower set of cases. The condition that overrides configrationModeTimeout short-circuits, so the indexer is only evaluated when MainEngine.Instance.ConfigurationModeEnable is true and iTemp1 is not CONFIGURATION_MODE_TIMEOUT_ON_NO_SD_CARD. In exactly that case, a missing 825 panel turns the whole configuration message into null. The doors, readers and antipassback settings were already loaded at that point, and all of them are lost.

The third place is the start of the method, where the target panel is resolved. It first searches dctPanels.Values for a panel whose Info.ID equals info.IdPanel. It then dereferences the FirstOrDefault result directly and relies on the NullReferenceException to fall into a bare catch that asks the database. That works, but it is fragile. If the database also returns null, the catch block itself throws. The outer handler then logs an error for a case that is really just "no such panel". The bare catch also hides any other fault in the lambda, such as a cached panel whose Info is null sitting earlier in the map.

For a panel other than the 825 panel, neither dependent use of the 825 panel is essential to the message being built. The firmware request is a side registration that rides along with initialisation. The SD-mode check only decides which timeout value is used. A missing 825 panel should therefore degrade those two details and leave the message intact. It should not be treated as a failure of the whole download entry.

I considered wrapping each indexer in its own try/catch. That would repeat the exception-driven style that makes the start of the method awkward, and it would still log noise for an ordinary condition. A single TryGetMasterPanel helper that returns false when the 825 panel is absent is clearer. It works through dctPanels.TryGetValue under Ac825PanelInfo.IdHardware825 and also rejects a null entry. Both branches then express their fallback in plain code. Initialisation skips AddFirmwareRequest. The SP branch treats the panel as not in SD mode, so the result of ConfigrationModeTimeout() stands.

In the SP branch, I keep the lookup inside the existing short-circuit, as (TryGetMasterPanel(out masterPanel) && masterPanel.ConfigurationModeSD). That way the lookup still happens only when configuration mode is enabled and iTemp1 does not match. The out variable is only read after the helper returns true, so definite assignment holds. The masterPanel declared inside the initialisation if-block and the one declared in the braced SP case live in sibling scopes, so they do not clash.

For target-panel resolution, I move the whole sequence into a ResolvePanel helper. The steps are: search the cache, fall back to the database for the hardware id, reject a hardware id of 0, and require a live entry in dctPanels under that hardware id. The helper returns the Ac825Panel, or null for each of those refusals. The cache search filters out null panels and panels with a null Info instead of throwing on them. The database result is null-checked before IdHardware is read. CreateMessage then has a three-line prologue and takes panelInfo from panel.Info as before.

I deliberately keep the requirement that the panel is live in dctPanels even when its id came from the database. The file header and the method summary both describe that rule, and callers rely on a null result to mean "nothing to send now". I also leave the unused firmwareRequestMessage construction in the initialisation branch untouched. It is not part of this work, and removing it is a separate question.

Here is how one initialisation entry plays out. The entry targets a panel that resolves to hardware id 2, and dctPanels holds key 2 but not Ac825PanelInfo.IdHardware825. Today the indexer throws KeyNotFoundException, an error is logged, and CreateMessage returns null. With the helper, the InitPanelMessage for hardware id 2 is returned and no firmware request is registered for the 825 panel. When the 825 panel is present, the same entry behaves exactly as it does today. AddFirmwareRequest receives the same bDoublePanel and wACType values, read from the panel the helper returns.

Here is the SP case. Configuration mode is enabled, iTemp1 is some value other than CONFIGURATION_MODE_TIMEOUT_ON_NO_SD_CARD, and the 825 panel is missing. Today the result is null with a logged error. Afterwards the Update825PanelConfigurationsMessage is built with the timeout from ConfigrationModeTimeout(), which is the configured ConfigModeTimeout or 15 if reading the setting fails. If iTemp1 equals the constant, nothing changes: the constant is used and the 825 panel is never consulted.

For resolution, nothing changes in the common paths. Suppose IdPanel 7 is not cached, the database reports hardware id 3, and dctPanels holds key 3. The panel behind key 3 is used, as before. A cached match still wins over the database. A hardware id of 0 from either source still gives null.

There are two visible differences in edge cases. First, when the database returns null for the panel id, the result is still null, but no error is logged. Second, the old bare catch also swallowed any exception raised while enumerating dctPanels.Values and silently retried through the database. If the map is ever modified concurrently, that enumeration failure now reaches the outer catch and yields a logged null instead. Whether dctPanels can change under CreateMessage still has to be checked. I accept this because the outcome for the caller is the same null it gets for any unresolved panel.

Several comments become false and need to change. The initialisation comment says the outer catch returns null for a missing 825 panel. The SP comment describes a dctPanels lookup that can throw. The outer try's comment cites "a missing dictionary key" as its typical failure, which after this change comes mainly from database reads. The file header also gains a sentence saying the 825 panel is optional for these two commands. The group, interlock and output commands only address their messages to Ac825PanelInfo.IdHardware825 and never look the panel up, so they need nothing.

Tests should pin down five things. An init entry for a non-825 panel with the 825 panel absent returns an InitPanelMessage and registers no firmware request. The same entry with the 825 panel present registers one with that panel's flags. An SP entry with configuration mode on, a non-matching iTemp1 and no 825 panel returns a message carrying the configured timeout, while one whose 825 panel reports ConfigurationModeSD carries the constant. Resolution returns null for an unknown panel whose database record is null, for a hardware id of 0, and for a database-only hardware id missing from dctPanels.

@@ -6,7 +6,9 @@
  * or, for group and interlock commands, to the 825 hardware id. DownloadInfo fields such as
  * iTemp1, IdRecord and MassIds carry command-specific values, and some branches rewrite iTemp1
  * before use. Exceptions and unhandled commands both yield null, and ConfigrationModeTimeout
- * supplies the timeout for the panel configuration message.
+ * supplies the timeout for the panel configuration message. The 825 panel itself is optional:
+ * without it, initialising another panel skips the extra firmware request and the panel
+ * configuration message treats it as not in SD configuration mode.
  */
 using System;
 using System.Collections;
@@ -47,43 +49,19 @@
         /// </summary>
         private BaseAc825ProtocolMessage CreateMessage(DownloadInfo info)
         {
-            // The outer try turns any lookup or construction failure in the branches below, such
-            // as a missing dictionary key or an out-of-range ReaderFormats index, into a logged
-            // error and a null result.
+            // The outer try turns any database or construction failure in the branches below, such
+            // as a failed record read or an out-of-range ReaderFormats index, into a logged error
+            // and a null result. A missing 825 panel is not treated as such a failure.
             try
             {
-                BasePanelInfo panelInfo = null;
-                int intIdHardware = 0;
-                try
-                {
-                    // If no cached panel has this ID, FirstOrDefault returns null and reading
-                    // .Info throws, so control drops to the catch and the hardware id is read from
-                    // the database instead.
-                    intIdHardware = dctPanels.Values.FirstOrDefault(panel => panel.Info.ID == info.IdPanel).Info.IdHardware;
-                }
-                catch
-                {
-                    intIdHardware = DB.Instance.GetPanelsById(info.IdPanel).IdHardware;
-                }
-                // A hardware id of 0 means neither source gave a usable panel, so no message is
-                // built.
-                if (intIdHardware == 0)
+                // Without a live panel for this entry there is no panel info to address the
+                // message, so no message is built.
+                Ac825Panel panel = ResolvePanel(info);
+                if (panel == null)
                 {
                     return null;
                 }
-                Ac825Panel panel;
-                // Even when the id came from the database, the panel must also be live in
-                // dctPanels; otherwise there is no panel info to address the message and the
-                // result is null.
-                bool bGetPanel = dctPanels.TryGetValue(intIdHardware, out panel);
-                if (bGetPanel)
-                {
-                    panelInfo = panel.Info;
-                }
-                else
-                {
-                    return null;
-                }
+                BasePanelInfo panelInfo = panel.Info;
 
                 switch (info.eCommand)
                 {
@@ -102,7 +80,7 @@
                         // When initializing a panel other than the 825 hardware id, a firmware
                         // request is also registered for the 825 panel, using its double-panel
                         // flag and AC type from dctPanels; if that panel is not in the map, the
-                        // indexer throws and the outer catch returns null.
+                        // request is skipped and the init message is still returned.
                         if (panelInfo.IdHardware != Ac825PanelInfo.IdHardware825)
                         {
                             RequestFirmwareMessage firmwareRequestMessage = new RequestFirmwareMessage(0, info.IdNetwork, Ac825PanelInfo.IdHardware825, false, false)
@@ -110,7 +88,11 @@
                                                                                     Priority = (short)(initPanelMessage.Priority + 1),
 
                                                                                 };
-                            AddFirmwareRequest(Ac825PanelInfo.IdHardware825, dctPanels[Ac825PanelInfo.IdHardware825].Info.bDoublePanel, dctPanels[Ac825PanelInfo.IdHardware825].Info.wACType);
+                            Ac825Panel masterPanel;
+                            if (TryGetMasterPanel(out masterPanel))
+                            {
+                                AddFirmwareRequest(Ac825PanelInfo.IdHardware825, masterPanel.Info.bDoublePanel, masterPanel.Info.wACType);
+                            }
                         }
                         return initPanelMessage;
                     case AC825Commands.CMD_START_BOOTLOADER_PROGRAM:
@@ -267,11 +249,13 @@
                             }
                             // The configured timeout is overridden with the no-SD-card constant
                             // when configuration mode is enabled and either iTemp1 carries that
-                            // constant or the 825 panel reports ConfigurationModeSD. The dctPanels
-                            // lookup for the 825 panel is only reached when configuration mode is
-                            // enabled and iTemp1 does not match.
+                            // constant or the 825 panel is live and reports ConfigurationModeSD.
+                            // The 825 panel is only looked up when configuration mode is enabled
+                            // and iTemp1 does not match; if it is not in dctPanels it counts as
+                            // not being in SD configuration mode.
                             byte configrationModeTimeout = ConfigrationModeTimeout();
-                            if (MainEngine.Instance.ConfigurationModeEnable && (info.iTemp1 == CONFIGURATION_MODE_TIMEOUT_ON_NO_SD_CARD || dctPanels[Ac825PanelInfo.IdHardware825].ConfigurationModeSD))
+                            Ac825Panel masterPanel;
+                            if (MainEngine.Instance.ConfigurationModeEnable && (info.iTemp1 == CONFIGURATION_MODE_TIMEOUT_ON_NO_SD_CARD || (TryGetMasterPanel(out masterPanel) && masterPanel.ConfigurationModeSD)))
                                 configrationModeTimeout = CONFIGURATION_MODE_TIMEOUT_ON_NO_SD_CARD;
                             // Subtracting new DateTime(0) turns the stored communication timeout
                             // into a TimeSpan, so a value 30 seconds after DateTime.MinValue
@@ -374,5 +358,46 @@
             }
             return 15;
         }
+
+        /// <summary>
+        /// Finds the live panel a download entry is addressed to. The cached panels are searched
+        /// by panel ID first and the database supplies the hardware id when none matches. Returns
+        /// null when neither source gives a non-zero hardware id, or when no panel is live in
+        /// dctPanels under that hardware id.
+        /// </summary>
+        private Ac825Panel ResolvePanel(DownloadInfo info)
+        {
+            int intIdHardware = 0;
+            Ac825Panel cachedPanel = dctPanels.Values.FirstOrDefault(p => p != null && p.Info != null && p.Info.ID == info.IdPanel);
+            if (cachedPanel != null)
+            {
+                intIdHardware = cachedPanel.Info.IdHardware;
+            }
+            else
+            {
+                var storedPanel = DB.Instance.GetPanelsById(info.IdPanel);
+                if (storedPanel != null)
+                {
+                    intIdHardware = storedPanel.IdHardware;
+                }
+            }
+            // A hardware id of 0 means neither source gave a usable panel.
+            if (intIdHardware == 0)
+            {
+                return null;
+            }
+            // Even when the id came from the database, the panel must also be live in dctPanels.
+            Ac825Panel panel;
+            return dctPanels.TryGetValue(intIdHardware, out panel) ? panel : null;
+        }
+
+        /// <summary>
+        /// Looks up the 825 panel in dctPanels without throwing; returns false when it is not
+        /// live, so callers can skip the work that depends on it and still build their message.
+        /// </summary>
+        private bool TryGetMasterPanel(out Ac825Panel masterPanel)
+        {
+            return dctPanels.TryGetValue(Ac825PanelInfo.IdHardware825, out masterPanel) && masterPanel != null;
+        }
     }
 }
